Every alert that a screen raises through AlertMessage opens under the same fixed caption, 提示. A failed operation, a warning and a plain success notice therefore look alike until the user reads the text. Server code should be able to give a single alert its own caption, on all five providers that offer AlertMessage. Messages set without a caption must look exactly as they do now, and a null or empty message must still show nothing. The provider interfaces must keep their present members, so that the classes behind them need no changes.

The five AlertMessage properties, on IBatchEditKeysProvider, IEntityManageProvider, IEntityTreeProvider, ISelectEntitysProvider and ITaskSelectProvider, each carry the same literal script. When the value is truthy it calls jAlert with the value as the text and '提示' as the second argument, which is the caption. The caption is baked into the attribute and the property is a single write-only string, so server code has no way to influence it.

The obvious extension is a second property such as a caption setter beside each AlertMessage. I rule that out for two reasons. Adding a member to a provider interface obliges its provider class to implement it, and SelectEntitys_FlagProvider shows that providers here are ordinary classes implementing these interfaces. A separate property would also depend on the order in which the page applies the two values, because the alert opens as soon as AlertMessage arrives. The caption has to travel inside the one string that is already sent.

So I want one small static class, AlertCaption, that owns both ends of that arrangement. Its Apply method joins caption and message with a separator, and its SetterScript constant is the client code that takes them apart again. An attribute argument must be a compile-time constant, and a const string built from two literals qualifies, so all five attributes can refer to it. That also replaces five copies of the script with one, which matters more now that the script has some logic in it.

For the separator I choose the control character with code 31, because no message written for a person is likely to contain it. A printable marker such as a bar or a colon could well occur in an existing message and would silently split it. The script finds the character through String.fromCharCode(31) instead of holding it raw, so nothing unprintable ends up in the page script. C# does not let an int constant be concatenated into a const string, so the number is written out in the script and the comment on Separator says the two belong together.

Take a plain message first. With 保存成功 the present script calls jAlert with 保存成功 and 提示. Under the new script indexOf gives -1, the test cut>0 fails, and the else branch makes that same call with the untouched value. Now take Apply("错误", "导入失败"), which yields the two-character caption, the separator, then the message. The present script would show that whole string under 提示. The new one finds cut equal to 2, takes the text from index 3, and calls jAlert with 导入失败 and 错误.

The edges are mostly in Apply. A null or empty message comes back unchanged, so the truthy check still suppresses the alert even when a caption is supplied; otherwise a caption alone would open an empty box. A null or empty caption returns the message alone and so falls back to 提示. A separator inside the caption is stripped, since it would move the cut. One inside a captioned message is harmless, because only the first occurrence counts. The script converts the value with ''+value before searching, so a page script that assigns a number would not fail on indexOf.

The one assumption I still have to check is the transport: the control character must survive the trip to the browser. A JSON serializer escapes it and it should arrive intact, and that is probably what carries these values, but an XML payload would reject it. Because the separator only appears when someone asks for a caption, existing alerts are not exposed to that risk in any case.

A test should pin down Apply for a normal pair, a missing caption, a missing message and a caption containing the separator. On the page side, the script should be run with a plain string, a captioned string and an empty one, checking the two arguments jAlert receives. The comment on the first AlertMessage also needs a sentence about captions, since it is the one that describes the shared pattern.

@@ -16,15 +16,49 @@
 
 namespace CaltaFen.ROL.UI.EntityTree
 {
+	/// <summary>
+	/// Gives a single alert its own caption. Apply joins caption and message into the one string
+	/// that an AlertMessage property takes, and SetterScript separates them again on the page.
+	/// </summary>
+	public static class AlertCaption
+	{
+		/// <summary>
+		/// Stands between caption and message; SetterScript looks for it by its character code, 31.
+		/// </summary>
+		private const string Separator = "\u001F";
+
+		/// <summary>
+		/// The setter script of the AlertMessage properties. A value without a caption is shown
+		/// whole under the default caption.
+		/// </summary>
+		public const string SetterScript =
+			"if(value){var text=''+value;var cut=text.indexOf(String.fromCharCode(31));" +
+			"if(cut>0){jAlert(text.substring(cut+1),text.substring(0,cut));}else{jAlert(value,'提示');}}";
+
+		/// <summary>
+		/// Returns the value to assign to AlertMessage. An empty message stays empty, so no alert
+		/// opens, and an empty caption leaves the default one in place.
+		/// </summary>
+		public static string Apply(string caption, string message)
+		{
+			if (string.IsNullOrEmpty(message) || string.IsNullOrEmpty(caption))
+			{
+				return message;
+			}
+			string title = caption.Replace(Separator, "");
+			return title.Length == 0 ? message : title + Separator + message;
+		}
+	}
+
 	[ModelProvider(typeof(BatchEditKeysProvider))]
 	public interface IBatchEditKeysProvider
 	{
 		/// <summary>
 		/// The setter script opens an alert only when the value is truthy, so setting null or an
 		/// empty string shows nothing; the same pattern recurs on the other AlertMessage setters in
-		/// this file.
-		/// </summary>
-		[ModelScriptSetter("if(value){jAlert(value,'提示');}")]
+		/// this file. A value built with AlertCaption.Apply opens under its own caption.
+		/// </summary>
+		[ModelScriptSetter(AlertCaption.SetterScript)]
 		string AlertMessage { set; }
 	}
 
@@ -151,7 +185,7 @@
 	[ModelProvider(typeof(EntityManageProvider))]
 	public interface IEntityManageProvider
 	{
-		[ModelScriptSetter("if(value){jAlert(value,'提示');}")]
+		[ModelScriptSetter(AlertCaption.SetterScript)]
 		string AlertMessage { set; }
 		/// <summary>
 		/// On a truthy value a confirm dialog opens, and only an affirmative answer calls
@@ -227,7 +261,7 @@
 	[ModelProvider(typeof(EntityTreeProvider))]
 	public interface IEntityTreeProvider
 	{
-		[ModelScriptSetter("if(value){jAlert(value,'提示');}")]
+		[ModelScriptSetter(AlertCaption.SetterScript)]
 		string AlertMessage { set; }
 		string KeyWords { get; }
 		bool HasRootNode { get; }
@@ -376,7 +410,7 @@
 	[ModelProvider(typeof(SelectEntitysProvider))]
 	public interface ISelectEntitysProvider
 	{
-		[ModelScriptSetter("if(value){jAlert(value,'提示');}")]
+		[ModelScriptSetter(AlertCaption.SetterScript)]
 		string AlertMessage { set; }
 		int AllEntityCount { get; set; }
 		bool IsFromSelected { get; }
@@ -513,7 +547,7 @@
 	[ModelProvider(typeof(TaskSelectProvider))]
 	public interface ITaskSelectProvider : IWebFormProvider
 	{
-		[ModelScriptSetter("if(value){jAlert(value,'提示');}")]
+		[ModelScriptSetter(AlertCaption.SetterScript)]
 		string AlertMessage { set; }
 		string TaskGroupName { get; set; }
 		string TaskId { get; set; }
